Home sub-menus take their address exactly as the menu info gives it. A sub-menu whose address is only a path (such as "/news") ends up with a relative address that cannot be opened. Such paths should be read as addresses on the launcher's home domain, as the store, wish list and cart already are.

`UpdatePurpleHomeSubMenuItem` builds one `PurpleHomeSubMenuItem` per `HomeSubMenuInfo` and copies `info.Uri` straight into the item. Every other web menu in this provider gets a full address. The store, wish list and cart are built by joining the launcher's `HomeDomainUri`, with its trailing slash trimmed, to a content path. The sub-menus get no such step. A sub-menu info that names only a path therefore yields an item whose address is relative to nothing, and the page it opens cannot load.

I want to resolve the address once, where the sub-menu item is made. The rule matches how `GetUri` treats the home domain. An empty address stays as it is, and so does an absolute one, checked with `Uri.IsWellFormedUriString` and `UriKind.Absolute`. Anything else is joined to the trimmed home domain with exactly one slash between them. I keep this separate from `GetUri`, because that method maps menu ids to known addresses and has nothing to do with arbitrary paths. Changing what the sub-menu info carries is not an option either, since that comes from server data.

For edge cases, I keep a protocol-relative address starting with "//" unchanged, because gluing it onto the home domain would produce nonsense. When the launcher config has no home domain, or the config itself is null, the address also stays as given. That matches today's behaviour, whereas `GetUri` returns null in that case; dropping sub-menus would be a bigger change than this one. The `Id` and `LabelId` of sub-menus stay as they are. The method's summary has to say that paths now land on the home domain.

As an example, take a home domain of "https://h/" and a sub-menu address of "news". Today the item's Uri is "news". With the change it becomes "https://h/news", and "/news" gives the same result. An address "https://other/page" stays "https://other/page" under both the present and the new lines. A test should pin down the slash handling on both sides, the unchanged absolute and "//" cases, and the fallback when no home domain is configured.

@@ -179,7 +179,22 @@
         }
 
         /// <summary>
-        /// Replaces the home menu's sub-menus with one item for each info, linked to that home menu.
+        /// A sub-menu address given only as a path lies on the launcher's home domain; an absolute
+        /// or protocol-relative address, or any address when no home domain is set, stays as given.
+        /// </summary>
+        private string ResolveSubMenuUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri) || uri.StartsWith("//") || Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+                return uri;
+            var home = _launcherAppConfig?.HomeDomainUri?.TrimEnd('/');
+            if (string.IsNullOrEmpty(home))
+                return uri;
+            return home + (uri.StartsWith("/") ? uri : "/" + uri);
+        }
+
+        /// <summary>
+        /// Replaces the home menu's sub-menus with one item for each info, linked to that home menu;
+        /// an address given only as a path is taken on the launcher's home domain.
         /// </summary>
         public void UpdatePurpleHomeSubMenuItem(PurpleHomeMenuItem purpleHomeMenuItem, IEnumerable<Formula.Data.Menu.HomeSubMenuInfo> subMenuInfos)
         {
@@ -190,7 +205,7 @@
                 {
                     Id = info.LabelId,
                     LabelId = info.LabelId,
-                    Uri = info.Uri,
+                    Uri = ResolveSubMenuUri(info.Uri),
                     MenuGroup = purpleHomeMenuItem.MenuGroup,
                     IsEnable = true
                 });
